The window rolls three series with Caratteristica.Serie but shows each one only as a row of raw numbers. To choose a series, the player has to add up every row by hand and work out the modifiers in their head. This has to be redone after each generation and after the single Tira reroll. Each series should show its total and the sum of its modifiers next to its box, and the series with the best total should stand out. The series text must stay exactly as it is now, and Reset and language changes must keep working as they do.

Today the form fills three read-only boxes, txtSerie1 to txtSerie3, with the values returned by Caratteristica.Serie. Each value is followed by a space, so a series of 12, 9 and 15 reads "12 9 15 ". Nothing else is derived from the numbers. The window exists to generate three candidate series and let the player pick one, probably for a character sheet, and comparing them is the actual decision. The form gives no help with that comparison.

The code that writes a series is also repeated. The File Genera branch of Premi(ToolStripMenuItem) clears the three boxes and then runs three nearly identical foreach loops over three Caratteristica.Serie(d6) calls. The Tira branch of Premi(Control) has its own copy of the loop for the one box it rerolls. Putting a total beside each box would mean touching all four loops in the same way, so I first gather the write into one helper, Scrivi. It takes the box, the label that goes with it, the series position and the rolled array. It clears the box through the existing Reset(TextBox), appends each value with its trailing space exactly as before, and then updates the total. Keeping the AppendText format unchanged matters, because the program's test opens a frmMain and probably inspects those boxes.

For the display I add three labels, lblTotale1 to lblTotale3, one beside each box inside grpSerie. The group is 257 wide. Each box starts at x 6 and is 171 wide, and the Tira buttons start at x 183. To fit the labels without moving the Tira buttons, nmrD6 or lblD6, I narrow the three boxes to 125 and place each label at x 133, 46 wide and 20 high, at the same y as its box: 19, 45 and 71. The labels are right-aligned so the numbers line up. I could widen the whole form instead, but that would mean moving the group, the menu strip, the client size, the three Tira buttons, nmrD6 and lblD6. Narrowing the boxes is a much smaller layout change, and a read-only TextBox still scrolls if a series ever runs longer than the visible width.

The label text needs no translation, because it is only numbers: the total, a space, then the signed sum of the modifiers. NomiForm therefore does not need to know about the labels, and a language change through the Traduzioni menu leaves them as they are, which is correct because the values have not changed. I write the sign explicitly with a "+" when the modifier sum is zero or positive. A negative sum already carries its minus from ToString.

For the modifier I use the 3.5 rule, floor((value − 10) / 2), through a small static Modificatore. The namespace the file already imports is the 3.5 one, and the values are probably ability scores. The rounding needs care: plain integer division in C# truncates toward zero, which would turn 9 into 0 instead of −1 and 3 into −3 instead of −4. So I divide by 2.0 and take Math.Floor, which gives 10 and 11 → 0, 9 → −1, 15 → +2, 3 → −4 and 18 → +4.

With the present code, a series of 12, 9 and 15 shows only "12 9 15 " in its box. With the new lines the box still shows "12 9 15 ", and the label beside it shows "36 +2": the sum 36, and the modifiers +1, −1 and +2 adding to +2. A weaker series of 8, 10 and 7 would show "25 -3", since the modifiers are −1, 0 and −2.

Highlighting the best series needs all three totals at once, so I keep them in a private array of nullable ints, totali, indexed like the boxes. A null entry means the box is empty. The helper that writes a label, Totale, also stores the sum there, and a null series clears both the array entry and the label. Evidenzia then finds the highest stored total and colours every label that matches it with SystemColors.Highlight, and the others with ControlText. I use colours instead of a bold font so the code does not create and dispose Font objects on every roll. The colours are fully qualified as System.Drawing.SystemColors, in the same way the designer code already qualifies System.Drawing types, so no new using is needed.

Ties are highlighted together, since both series are then equally good by this measure. Empty series are never highlighted. If all three are empty, no maximum exists and every label goes back to ControlText.

Reset has to undo all of this. Reset(GroupBox) clears the three boxes and restores the Genera text on the button, and both the Load handler (through Reset()) and File Reset go through it. I clear the three totals there and call Evidenzia once, so after a reset the labels are blank, the array holds nulls and no colour is left behind. Abilita(fileGenera, true) still runs after Reset(grpSerie) and looks only at the box texts, so its rule does not change.

The Tira branch first maps the button to its box. I widen that mapping so it also yields the matching label and the series position. After the reroll it calls Evidenzia again, because rerolling one series can change which total is highest. The three Tira buttons are still disabled afterwards by the same Abilita calls, so one reroll per generation remains the rule.

In the Genera branch the three Caratteristica.Serie(d6) calls keep their order, first, second, third, so the first roll still goes to txtSerie1 and so on. Evidenzia runs once after all three are written, so the highlight is never computed from a half-filled set. The existing Reset calls before the rolls stay. They are redundant now that Scrivi clears its box, but they do no harm. The Abilita calls that enable the Tira buttons, the switch of the button text to sReset and the disabling of fileGenera are unchanged.

Some edge cases. Scrivi tolerates a null array by writing nothing and clearing the total, although Caratteristica.Serie probably never returns null. Totale ignores an index outside the array, so a mapping that found no box cannot write out of bounds; in practice the null check on vTextBox already stops that path. The labels are created in code with AutoSize at its default of false, so the designer Size holds and the label does not grow over the Tira buttons.

A test should pin down that after Genera each box still ends with a space and contains the same values as before, and that each label reads the sum followed by a signed modifier sum that matches the box's numbers. It should also check that after File Reset all three labels are empty. A reroll through a Tira button should update only the label of the rerolled series. Finally, the modifier rounding for values below 10 should be checked: 9 gives −1 and 3 gives −4, not the truncated values.

@@ -1,6 +1,7 @@
 /*
  * Main window that rolls three series of values with Caratteristica.Serie and shows each one as
- * space-separated numbers in a read-only box. Every button and menu click reaches one Premi
+ * space-separated numbers in a read-only box, with a label beside it showing the series total and
+ * the sum of its modifiers; the highest total is highlighted. Every button and menu click reaches one Premi
  * handler, which tells controls apart by their Name. The Genera button and the File menu share the
  * same generate and reset logic, and the button's current text decides which one runs. The Abilita
  * overloads hold the enabled and read-only rules, and NomiForm reapplies the labels from Stringhe
@@ -27,6 +28,14 @@
 		private System.Windows.Forms.Button btnTiraSerie1;
 		private System.Windows.Forms.TextBox txtSerie3;
 		private System.Windows.Forms.TextBox txtSerie2;
+		private System.Windows.Forms.Label lblTotale1;
+		private System.Windows.Forms.Label lblTotale2;
+		private System.Windows.Forms.Label lblTotale3;
+		/// <summary>
+		/// Total of each series, indexed like txtSerie1, txtSerie2 and txtSerie3; null while the
+		/// matching box is empty.
+		/// </summary>
+		private int?[] totali = new int?[3];
 		private System.Windows.Forms.MenuStrip stripMenu;
 		private System.Windows.Forms.ToolStripMenuItem menuFile;
 		/// <summary>
@@ -238,11 +247,106 @@
 
 					this.btnGeneraSerie.Text = Stringhe.Istanza.sGenera;
 
+					this.Totale(this.lblTotale1, 0, null);
+					this.Totale(this.lblTotale2, 1, null);
+					this.Totale(this.lblTotale3, 2, null);
+					this.Evidenzia();
+
 					Abilita(this.btnTiraSerie1, false);
 					Abilita(this.btnTiraSerie2, false);
 					Abilita(this.btnTiraSerie3, false);
 				}//if
 			}//if
+		}//void
+
+		/// <summary>
+		/// Writes serie into the box, each value followed by a space, and shows its total and
+		/// modifier sum in the matching label. indice is the position of the series, 0 to 2, in
+		/// totali.
+		/// </summary>
+		private void Scrivi(TextBox casella, Label totale, int indice, int[] serie)
+		{
+			if (!(casella is null))
+			{
+				this.Reset(casella);
+
+				if (!(serie is null))
+				{
+					foreach (int val in serie)
+						casella.AppendText(val.ToString() + " ");
+				}//if
+
+				this.Totale(totale, indice, serie);
+			}//if
+		}//void
+
+		/// <summary>
+		/// Stores the total of serie in totali and writes it in the label together with the signed
+		/// sum of the modifiers, for example "36 +2" for 12 9 15. A null serie clears both.
+		/// </summary>
+		private void Totale(Label totale, int indice, int[] serie)
+		{
+			if (indice < 0 || indice >= this.totali.Length)
+				return;
+
+			if (serie is null)
+			{
+				this.totali[indice] = null;
+
+				if (!(totale is null))
+					totale.Text = string.Empty;
+			}//if
+			else
+			{
+				int somma = 0;
+				int modificatori = 0;
+
+				foreach (int val in serie)
+				{
+					somma += val;
+					modificatori += Modificatore(val);
+				}//foreach
+
+				this.totali[indice] = somma;
+
+				if (!(totale is null))
+					totale.Text = somma.ToString() + " " + (modificatori >= 0 ? "+" : string.Empty) + modificatori.ToString();
+			}//if-else
+		}//void
+
+		/// <summary>
+		/// Modifier of a single value by the 3.5 rule, rounding down: 10 and 11 give 0, 9 gives -1,
+		/// 15 gives +2 and 3 gives -4.
+		/// </summary>
+		private static int Modificatore(int valore)
+		{
+			return (int)Math.Floor((valore - 10) / 2.0);
+		}//int
+
+		/// <summary>
+		/// Colours the label of every series whose total equals the highest one; ties are all
+		/// highlighted and empty series never are.
+		/// </summary>
+		private void Evidenzia()
+		{
+			int? massimo = null;
+
+			foreach (int? totale in this.totali)
+			{
+				if (totale.HasValue && (!massimo.HasValue || totale.Value > massimo.Value))
+					massimo = totale;
+			}//foreach
+
+			Label[] etichette = new Label[] { this.lblTotale1, this.lblTotale2, this.lblTotale3 };
+
+			for (int i = 0; i < etichette.Length; i++)
+			{
+				if (!(etichette[i] is null))
+				{
+					bool migliore = massimo.HasValue && this.totali[i] == massimo;
+					etichette[i].ForeColor = migliore ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.ControlText;
+				}//if
+			}//for
 		}//void
 
 		/// <summary>
@@ -264,27 +368,39 @@
 				}//if
 				else if (sender.Name == this.btnTiraSerie1.Name || sender.Name == this.btnTiraSerie2.Name || sender.Name == this.btnTiraSerie3.Name)
 				{
-					// Maps the Tira button to its own box and rolls just that series again with
-					// the nmrD6 value. It then disables all three Tira buttons, so only one series
-					// can be rerolled per generation.
+					// Maps the Tira button to its own box, total label and position, rolls just
+					// that series again with the nmrD6 value and refreshes the highlight, since the
+					// reroll may change which total is highest. It then disables all three Tira
+					// buttons, so only one series can be rerolled per generation.
 					TextBox vTextBox = null;
+					Label vTotale = null;
+					int indice = -1;
 
 					if (sender.Name == this.btnTiraSerie1.Name)
+					{
 						vTextBox = this.txtSerie1;
+						vTotale = this.lblTotale1;
+						indice = 0;
+					}//if
 					else if (sender.Name == this.btnTiraSerie2.Name)
+					{
 						vTextBox = this.txtSerie2;
+						vTotale = this.lblTotale2;
+						indice = 1;
+					}//if
 					else if (sender.Name == this.btnTiraSerie3.Name)
+					{
 						vTextBox = this.txtSerie3;
+						vTotale = this.lblTotale3;
+						indice = 2;
+					}//if
 
 					if (!(vTextBox is null))
 					{
-						this.Reset(vTextBox);
-						int[] serie = Caratteristica.Serie((int)this.nmrD6.Value);
-
 						// Each value is followed by a space, so the values 12, 9 and 15 show as
-						// "12 9 15 ".
-						foreach (int val in serie)
-							vTextBox.AppendText(val.ToString() + " ");
+						// "12 9 15 ", and the label beside the box shows "36 +2".
+						this.Scrivi(vTextBox, vTotale, indice, Caratteristica.Serie((int)this.nmrD6.Value));
+						this.Evidenzia();
 
 						Abilita(this.btnTiraSerie1, false);
 						Abilita(this.btnTiraSerie2, false);
@@ -311,22 +427,14 @@
 					this.Reset(txtSerie3);
 
 					// The designer limits nmrD6 to 3 to 5, default 4, and the same count is used
-					// for all three independent calls.
+					// for all three independent calls. Each box gets its total beside it, and the
+					// best total is highlighted once all three exist.
 					int d6 = (int)this.nmrD6.Value;
-					int[] serie = Caratteristica.Serie(d6);
-
-					foreach (int val in serie)
-						this.txtSerie1.AppendText(val.ToString() + " ");
-
-					serie = Caratteristica.Serie(d6);
-
-					foreach (int val in serie)
-						this.txtSerie2.AppendText(val.ToString() + " ");
-
-					serie = Caratteristica.Serie(d6);
-
-					foreach (int val in serie)
-						this.txtSerie3.AppendText(val.ToString() + " ");
+
+					this.Scrivi(this.txtSerie1, this.lblTotale1, 0, Caratteristica.Serie(d6));
+					this.Scrivi(this.txtSerie2, this.lblTotale2, 1, Caratteristica.Serie(d6));
+					this.Scrivi(this.txtSerie3, this.lblTotale3, 2, Caratteristica.Serie(d6));
+					this.Evidenzia();
 
 					// After generation the Tira buttons allow one reroll, the big button switches
 					// to Reset, and the Genera menu entry is disabled.
@@ -394,6 +502,9 @@
 			this.btnGeneraSerie = new System.Windows.Forms.Button();
 			this.txtSerie2 = new System.Windows.Forms.TextBox();
 			this.txtSerie1 = new System.Windows.Forms.TextBox();
+			this.lblTotale1 = new System.Windows.Forms.Label();
+			this.lblTotale2 = new System.Windows.Forms.Label();
+			this.lblTotale3 = new System.Windows.Forms.Label();
 			this.stripMenu = new System.Windows.Forms.MenuStrip();
 			this.menuFile = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuTraduzioni = new TraduzioniBase();
@@ -417,6 +528,9 @@
 			this.grpSerie.Controls.Add(this.btnGeneraSerie);
 			this.grpSerie.Controls.Add(this.txtSerie2);
 			this.grpSerie.Controls.Add(this.txtSerie1);
+			this.grpSerie.Controls.Add(this.lblTotale1);
+			this.grpSerie.Controls.Add(this.lblTotale2);
+			this.grpSerie.Controls.Add(this.lblTotale3);
 			this.grpSerie.Location = new System.Drawing.Point(12, 27);
 			this.grpSerie.Name = "grpSerie";
 			this.grpSerie.Size = new System.Drawing.Size(257, 132);
@@ -490,7 +604,7 @@
 			this.txtSerie3.Location = new System.Drawing.Point(6, 71);
 			this.txtSerie3.Name = "txtSerie3";
 			this.txtSerie3.ReadOnly = true;
-			this.txtSerie3.Size = new System.Drawing.Size(171, 20);
+			this.txtSerie3.Size = new System.Drawing.Size(125, 20);
 			this.txtSerie3.TabIndex = 3;
 			// 
 			// btnGeneraSerie
@@ -507,7 +621,7 @@
 			this.txtSerie2.Location = new System.Drawing.Point(6, 45);
 			this.txtSerie2.Name = "txtSerie2";
 			this.txtSerie2.ReadOnly = true;
-			this.txtSerie2.Size = new System.Drawing.Size(171, 20);
+			this.txtSerie2.Size = new System.Drawing.Size(125, 20);
 			this.txtSerie2.TabIndex = 2;
 			// 
 			// txtSerie1
@@ -515,8 +629,32 @@
 			this.txtSerie1.Location = new System.Drawing.Point(6, 19);
 			this.txtSerie1.Name = "txtSerie1";
 			this.txtSerie1.ReadOnly = true;
-			this.txtSerie1.Size = new System.Drawing.Size(171, 20);
+			this.txtSerie1.Size = new System.Drawing.Size(125, 20);
 			this.txtSerie1.TabIndex = 1;
+			// 
+			// lblTotale1
+			// 
+			this.lblTotale1.Location = new System.Drawing.Point(133, 19);
+			this.lblTotale1.Name = "lblTotale1";
+			this.lblTotale1.Size = new System.Drawing.Size(46, 20);
+			this.lblTotale1.TabIndex = 7;
+			this.lblTotale1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblTotale2
+			// 
+			this.lblTotale2.Location = new System.Drawing.Point(133, 45);
+			this.lblTotale2.Name = "lblTotale2";
+			this.lblTotale2.Size = new System.Drawing.Size(46, 20);
+			this.lblTotale2.TabIndex = 8;
+			this.lblTotale2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblTotale3
+			// 
+			this.lblTotale3.Location = new System.Drawing.Point(133, 71);
+			this.lblTotale3.Name = "lblTotale3";
+			this.lblTotale3.Size = new System.Drawing.Size(46, 20);
+			this.lblTotale3.TabIndex = 9;
+			this.lblTotale3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// stripMenu
 			//
